The toggle cell in a group caption row tells assistive technology only that it is expanded or collapsed. It has no text of its own, just an arrow icon, so with several groups on a page every toggle sounds the same.

Give each toggle an accessible name made of the group's field and its key, formatted for the current culture. A date key with no time part should be read without midnight, and a blank key should leave the field alone. The arrow should be hidden from assistive technology. Mapping attributes, classes and the expanded state must stay as they are.

The cell opens a td, sets a class, a tabindex of -1, the two mapping attributes and aria-expanded, and then writes an arrow as an empty div with icon classes. Nothing in there is a name. The field and key do reach the markup, but only as ej-mappingname and ej-mappingvalue, which are custom attributes that a screen reader does not announce. So a user who reaches the cell learns that something is expanded and has to look elsewhere to find out what it is. The information is already at hand in the Group<TCell> that the cell casts from Row.Data, so this is a matter of exposing it.

I want an aria-label on the td itself, because that is the element carrying aria-expanded, and name and state belong together. Visible or visually hidden text inside the cell is the alternative, but it would add content to a narrow icon cell and rely on a stylesheet class I would have to confirm exists. A title attribute would also show a tooltip to mouse users, which is not what is needed. I leave words such as expand or collapse out of the label: aria-expanded already says that, repeating it would be noisy, and fixed English words would need localising. Field, a colon and the key need no translation of mine.

Take a group with Field "Country" and Key "Denmark" in an expanded row. Today the td has the class e-recordplusexpand, ej-mappingname "Country", ej-mappingvalue "Denmark" and aria-expanded "true", and no label. With the change it has all of those plus aria-label "Country: Denmark". When the row collapses, the class and aria-expanded change as they do now and the label stays the same, which is right because the group is the same.

The key needs some care, since it can probably be any value a column holds. Convert.ToString with the current culture covers numbers, booleans and enums, and returns an empty string for null. Dates are the awkward case: a key of 5 March 2024 at midnight under en-US would come out as 3/5/2024 12:00:00 AM, and hearing midnight for every group of a date column is tiresome. When the time of day is zero I use the short date pattern, so the label reads "OrderDate: 3/5/2024". A date with a real time keeps it, because two groups may differ only there. If the key has no readable text, the label is the field alone, with no dangling colon.

I keep ej-mappingvalue exactly as it is, fed with the raw key. Script probably reads that attribute to find the group, so putting the friendlier date text there could break the match. The label is purely for people. It uses the field name and not a column's header text, since the group gives me only the field; whether a header text can be reached from this cell would have to be checked separately.

Once the td is named, the arrow is decoration, so both icon divs get aria-hidden. Icon fonts can otherwise surface a stray glyph to some readers. The new attribute has to come before any child content, so it takes sequence number 6 and everything after it moves up by one. The two arrow states must still have different numbers, now 8 and 9, so that switching state goes on replacing the icon, and the comment that quotes those numbers has to follow. EjsGrid renders this component through RenderCell with the type, cellsBuilder, the number 76 and the "Expand" argument alone, so that call is unaffected.

Tests should pin the label for a string key, a null key, a midnight date and a date with a time, with the culture fixed. They should also check that the mapping attributes and aria-expanded are unchanged in both states, that each arrow carries aria-hidden, and that toggling swaps the arrow. Any existing test that compares the whole markup of this cell would need its expected text updated.

@@ -2,10 +2,12 @@
  * Renders the toggle cell of a group caption row. Row.IsExpand selects the class, the arrow icon
  * and the aria-expanded value. The group's Field and Key are written out as mapping attributes.
  * Row.Data must be a Group<TCell>, because the `as` cast otherwise yields null and reading Field
- * throws.
+ * throws. The same group supplies the accessible name of the cell, because the arrow icon has no
+ * text that assistive technology could announce.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.WELBETOR.Blazor.Data;
@@ -27,24 +29,27 @@
             builder.OpenElement(0, "td");
             builder.AddAttribute(1, "class", this.Row.IsExpand ? "e-recordplusexpand" : "e-recordpluscollapse");
             builder.AddAttribute(2, "tabindex", "-1");
-            builder.AddAttribute(3, "ej-mappingname", (this.Row.Data as Group<TCell>).Field);
-            builder.AddAttribute(4, "ej-mappingvalue", (this.Row.Data as Group<TCell>).Key);
+            Group<TCell> group = this.Row.Data as Group<TCell>;
+            builder.AddAttribute(3, "ej-mappingname", group.Field);
+            builder.AddAttribute(4, "ej-mappingvalue", group.Key);
             // bool.ToString gives "True" or "False", which are lowercased to "true" or "false" for
             // ARIA.
             builder.AddAttribute(5, "aria-expanded", this.Row.IsExpand.ToString().ToLower());
-            builder.AddMarkupContent(6, "\r\n");
-            // The arrow markup uses sequence numbers 7 and 8 for the two states, so switching
+            // The label names the group only. The state is already announced from aria-expanded.
+            builder.AddAttribute(6, "aria-label", GetGroupLabel(group));
+            builder.AddMarkupContent(7, "\r\n");
+            // The arrow markup uses sequence numbers 8 and 9 for the two states, so switching
             // state replaces the icon element.
             if (this.Row.IsExpand)
             {
-                builder.AddMarkupContent(7, "            <div class=\"e-icons e-gdiagonaldown e-icon-gdownarrow\"></div>\r\n");
+                builder.AddMarkupContent(8, "            <div class=\"e-icons e-gdiagonaldown e-icon-gdownarrow\" aria-hidden=\"true\"></div>\r\n");
             }
             else
             {
-                builder.AddMarkupContent(8, "            <div class=\"e-icons e-gnextforward e-icon-grightarrow\"></div>\r\n");
+                builder.AddMarkupContent(9, "            <div class=\"e-icons e-gnextforward e-icon-grightarrow\" aria-hidden=\"true\"></div>\r\n");
             }
 
-            builder.AddContent(9, "    ");
+            builder.AddContent(10, "    ");
             builder.CloseElement();
         }
 
@@ -62,5 +67,26 @@
             }
             return base.GetClassNames();
         }
+
+        /// <summary>
+        /// Composes the accessible name of the toggle cell from the field and key of its group.
+        /// </summary>
+        /// <param name="group">Group that the caption row stands for.</param>
+        /// <returns>Field and key, or the field alone when the key has no text.</returns>
+        private static string GetGroupLabel(Group<TCell> group)
+        {
+            object key = group.Key;
+            // A date key without a time part is read out without its midnight time.
+            string keyText = key is DateTime date && date.TimeOfDay == TimeSpan.Zero
+                ? date.ToString("d", CultureInfo.CurrentCulture)
+                : Convert.ToString(key, CultureInfo.CurrentCulture);
+
+            if (string.IsNullOrWhiteSpace(keyText))
+            {
+                return group.Field;
+            }
+
+            return group.Field + ": " + keyText;
+        }
     }
 }
